The checksum for each outgoing MotionVR frame costs far more work than the few bytes it covers, because every calculation first does setup for all 256 possible byte values. The cost should follow the length of the input, with identical checksums, since frames are sent on a tight timer.

Get_CRC_16_CCITT_XMODEM allocates a 256-entry ushort table each time it runs and fills it by pushing every possible byte value through eight shift-and-polynomial steps. That is 2048 steps before the first input byte is looked at. The loop after it then reads just one entry per input byte, so a ten-byte input uses at most ten of the 256 entries and the array becomes garbage on return. On a path that probably runs once per timed frame, nearly all the work is thrown away.

The step loop already does what is needed for a single byte. If temp starts from the running CRC instead of zero, and a holds the actual input byte shifted up by eight, the same test on the top bit of temp ^ a advances the CRC by that byte directly. After eight shifts a is empty and temp is the new CRC. A ten-byte input then takes 80 steps and no table. Keeping the table in a static field would also remove the rebuild and leave cheaper lookups, but it adds class-level state and a separate initializer to save very little on inputs this short.

The results have to match exactly. For "01", the present code reads entry 1, which is 0x1021, and returns "1021"; the direct loop applies the polynomial only on the eighth step and returns the same. For "0100", the second byte today gives 0x2100 ^ 0x1231, which is 0x3331. Starting from 0x1021 with a zero byte, the eight steps apply the polynomial on the fourth and the eighth and also end at 0x3331. An input with no bytes skips the loop and still yields "0000".

The summary explains the "01" example through its table entry, so that sentence has to describe the steps instead. The signature, the polynomial and the X4 formatting stay as they are. A test should pin "01" and "0100", because the second value shows that the CRC carries over from one byte to the next, and should add a ten-byte input whose checksum is recorded from the present code.

@@ -144,7 +144,7 @@
         /// <summary>
         /// CRC-16/XMODEM with polynomial 0x1021, start value 0, most significant bit first and no
         /// final XOR. Spaces are removed and pairs of digits parsed, so the input needs an even
-        /// number of hex digits. For the single byte 01 the table entry is 0x1021, so the result is
+        /// number of hex digits. For the byte 01 only the eighth step applies 0x1021, so the result is
         /// "1021".
         /// </summary>
         private static string Get_CRC_16_CCITT_XMODEM(string hexaString)
@@ -156,13 +156,13 @@
                                         .ToArray();
 
             ushort polynomial = 0x1021;
-            ushort[] table = new ushort[256];
-            // The table is rebuilt on every call; entry i is byte i pushed through eight
+            ushort crc = 0;
+            // Each byte is lined up with the top 8 bits of the CRC and pushed through eight
             // shift-and-polynomial steps.
-            for (int i = 0; i < table.Length; i++)
+            for (int i = 0; i < hexArray.Length; i++)
             {
-                ushort temp = 0;
-                ushort a = (ushort)(i << 8);
+                ushort temp = crc;
+                ushort a = (ushort)(hexArray[i] << 8);
                 for (int j = 0; j < 8; j++)
                 {
                     if (((temp ^ a) & 0x8000) != 0)
@@ -176,15 +176,7 @@
 
                     a <<= 1;
                 }
-                table[i] = temp;
-            }
-
-            ushort crc = 0;
-            for (int i = 0; i < hexArray.Length; i++)
-            {
-                // The top 8 bits of the CRC XOR the next byte to pick a table entry, which is
-                // XORed into the CRC shifted left by 8.
-                crc = (ushort)((crc << 8) ^ table[((crc >> 8) ^ (0xff & hexArray[i]))]);
+                crc = temp;
             }
 
             return crc.ToString("X4");
